The update builder tests mostly check shipped files by name only. A Build folder or update zip that holds the right names with stale or wrong text passes unnoticed, and that is exactly the mistake an updater must not make. The tests should also confirm the text of what lands in Build and under Content in the zip. They should cover a deployed file whose content has changed, a package present in two versions, and an update drawn from more than one deployment folder. Every check made today must remain at least as strict.

The job of this code is to get the right bytes to a customer, yet the tests largely settle for the right names. In the Generate test, the last assertion reduces the Build folder to file names and compares them with new.txt alone. In the merge test, the zip is compared as a list of entry names such as Content/a.txt and Content/lib.txt. Neither assertion opens a shipped content file to see what is in it.

The first gap is in the Build folder. The server holds app.txt with the text "deployed", the output holds an identical copy, and new.txt has a name the server does not know at all. So the generator is tried with an unchanged file and a brand new one, but never with the most ordinary update case: a known name with new content. A generator that decided by name alone would satisfy the present assertions, because app.txt would still be skipped and new.txt would still be copied.

I therefore want a file called conf.txt on both sides, with "old settings" in deployment d1 and "new settings" in the output. The server lacks the second text, so the file belongs in Build next to new.txt. It also belongs among the loose files, with the hash of the output copy. The comment in the test already says that the content decides, so this pins a rule the test claims without really exercising it.

With these inputs the present Build assertion would receive conf.txt and new.txt, and it expects only new.txt, so it has to change with the data. Under the new form the expected list is "conf.txt: new settings" and "new.txt: brand new". If the server's copy were placed in Build by mistake, the first item would read "conf.txt: old settings" and the test would fail, whereas a list of names would look correct.

The second gap is in the zip. Only version 1.0 of Lib exists in the merge test's Packages folder, so nothing shows that the requested version is the one shipped. I put a 2.0 folder beside it, also with a lib.txt, but with the text "newer library". The update still asks for 1.0. If the manager picked the newest folder, the entry name would be Content/lib.txt either way and the existing name check would pass. The new check would get "Content/lib.txt: newer library" where it expects "Content/lib.txt: library".

The third gap is the folder argument. ProcessAndCompressUpdate takes an array of deployment folders, and the merge test passes one folder in it. Reading only the first or only the last element would go unnoticed. A separate test with a.txt in one folder and b.txt in another catches both mistakes, since each folder contributes a file the other lacks. I give the listed files their real hashes, so the test does not depend on whether the manager looks at them.

I considered writing the extraction inline, the way the merge test already does for deliver.dxl. That would repeat a stream and a decode for every entry and bury the expectation. Comparing hashes through MD5Computation would also work, but a failure would then show two digests and say nothing about which version was shipped. Strings of the form name, colon, text keep the expectation on one line and make a mismatch readable, so I prefer small private readers for a folder and for a zip.

The readers need some care. Directory.GetFiles promises no order, and with two files in Build that starts to matter, so the folder reader sorts ordinally. The zip reader sorts the same way. It is limited to entries under Content/, because deliver.dxl holds serialized XML whose exact text these tests should not fix. The existing name comparison and the deserialization of deliver.dxl stay in place, so the root of the zip is still covered by them.

Decoding is simple. The Write helper uses File.WriteAllText without an encoding, which gives UTF-8 with no byte order mark, so decoding the extracted bytes as UTF-8 returns the same text. That calls for System.Text among the imports. Both readers build their arrays before returning, so the zip reader has finished extracting by the time its using block closes the archive.

In the Generate test I keep the assertion on the hash of new.txt and put the same one beside it for conf.txt. It compares with the file in the output folder, so a listing that carried the server's hash for a changed file would fail too. The list of loose file names grows to app.txt, conf.txt and new.txt, and the comments there have to mention the changed file as well.

There is one case I deliberately leave alone: the same file name in two deployment folders with different text. Which folder should win is a decision for the manager, and the tests should not invent an answer to it. The two-folder test therefore uses distinct names, and its outcome does not depend on the order of the array.

I infer the outcomes for conf.txt, for the second Lib version and for two folders from the existing comments and the shape of the calls, so they still have to be checked by running the tests. They are probably what the builder does already. If one of them fails, that points to a real fault in what gets shipped, and the expectation should not be relaxed to hide it. Nothing outside the tests needs to change for this, and the helpers are private, so no other code is affected.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using GrasslandUpdate.Business;
 using GrasslandUpdate.Business.DXLDomain;
@@ -32,6 +33,38 @@
             var file = Path.Combine(dir, name);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        // Lists the files directly in a folder as "name: text", in ordinal order.
+        private static string[] ReadFolder(string dir)
+        {
+            return Directory.GetFiles(dir)
+                .Select(x => Path.GetFileName(x) + ": " + File.ReadAllText(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Lists the files under Content in a zip as "name: text", in ordinal order. deliver.dxl
+        // lies at the root and is left to the tests that deserialize it.
+        private static string[] ReadContent(string zipName)
+        {
+            using (var zip = ZipFile.Read(zipName))
+            {
+                return zip.Entries
+                    .Where(x => !x.IsDirectory && x.FileName.StartsWith("Content/", StringComparison.Ordinal))
+                    .Select(x => x.FileName + ": " + ReadEntry(x))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        private static string ReadEntry(ZipEntry entry)
+        {
+            using (var stream = new MemoryStream())
+            {
+                entry.Extract(stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         [Fact]
@@ -43,9 +76,11 @@
             // to that deployment.
             Write(Path.Combine(server, "Packages", "Lib", "1.0"), "lib.txt", "library");
             Write(Path.Combine(server, "deploys", "d1"), "app.txt", "deployed");
+            Write(Path.Combine(server, "deploys", "d1"), "conf.txt", "old settings");
             var output = Path.Combine(root, "output");
-            // The output holds a copy of the package file, a copy of the deployed file, and one
-            // file the server has never seen.
+            // The output holds a deployed file with changed content, a copy of the package file, a
+            // copy of the other deployed file, and one file the server has never seen.
+            Write(output, "conf.txt", "new settings");
             Write(output, "lib.txt", "library");
             Write(output, "app.txt", "deployed");
             Write(output, "new.txt", "brand new");
@@ -56,17 +91,19 @@
             Environment.CurrentDirectory = root;
             try
             {
-                // lib.txt is claimed by the Lib package; app.txt and new.txt stay loose with
-                // hashes, and only new.txt, whose content the server lacks, is copied into Build.
+                // lib.txt is claimed by the Lib package; app.txt, conf.txt and new.txt stay loose
+                // with hashes, and only conf.txt and new.txt, whose content the server lacks, are
+                // copied into Build.
                 var dxl = new DXLGenerator().Generate(output, map);
 
                 var package = Assert.Single(dxl.Packages);
                 Assert.Equal("Lib", package.Name);
                 Assert.Equal("1.0", package.Version);
                 Assert.Equal("lib.txt", Assert.Single(package.Files).Name);
-                Assert.Equal(new[] { "app.txt", "new.txt" }, dxl.Files.Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(new[] { "app.txt", "conf.txt", "new.txt" }, dxl.Files.Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(MD5Computation.ComputeFileHash(Path.Combine(output, "conf.txt")), dxl.Files.Single(x => x.Name == "conf.txt").Hash);
                 Assert.Equal(MD5Computation.ComputeFileHash(Path.Combine(output, "new.txt")), dxl.Files.Single(x => x.Name == "new.txt").Hash);
-                Assert.Equal(new[] { "new.txt" }, Directory.GetFiles(Path.Combine(root, DXLGenerator.BuildPath)).Select(Path.GetFileName));
+                Assert.Equal(new[] { "conf.txt: new settings", "new.txt: brand new" }, ReadFolder(Path.Combine(root, DXLGenerator.BuildPath)));
             }
             finally
             {
@@ -83,6 +120,8 @@
             Write(deploy, "b.txt", "added");
             Write(deploy, "deliver.dxl", "<old/>");
             Write(Path.Combine(root, "Packages", "Lib", "1.0"), "lib.txt", "library");
+            // A second version with the same file name, which the update does not ask for.
+            Write(Path.Combine(root, "Packages", "Lib", "2.0"), "lib.txt", "newer library");
             var parent = new DXL();
             // The parent knows only a.txt, with a hash that no longer matches its content.
             parent.Files.Add(new DXLFile { Name = "a.txt", Hash = "old" });
@@ -107,6 +146,10 @@
             // Content, and the merged DXL as deliver.dxl at the root instead of the old one in the
             // folder.
             new DXLUpdateManager().ProcessAndCompressUpdate(root, zipName, new[] { deploy }, update, merged);
+
+            // Every file ships with the text of its source, and lib.txt is the one of version 1.0.
+            Assert.Equal(new[] { "Content/a.txt: changed", "Content/b.txt: added", "Content/lib.txt: library" },
+                ReadContent(zipName));
 
             using (var zip = ZipFile.Read(zipName))
             {
@@ -126,6 +169,27 @@
         }
 
         [Fact]
+        public void ProcessAndCompressUpdate_ships_the_files_of_every_deployment_folder()
+        {
+            var root = NewDir();
+            var first = Path.Combine(root, "first");
+            var second = Path.Combine(root, "second");
+            var a = Write(first, "a.txt", "from first");
+            var b = Write(second, "b.txt", "from second");
+            var update = new DXLUpdate();
+            update.Files.Add(new DXLFile { Name = "a.txt", Hash = MD5Computation.ComputeFileHash(a) });
+            update.Files.Add(new DXLFile { Name = "b.txt", Hash = MD5Computation.ComputeFileHash(b) });
+            var dxl = new DXL { DeploymentCode = "CODE2" };
+            dxl.Files.AddRange(update.Files);
+            var zipName = Path.Combine(root, "update.zip");
+
+            // Each folder holds a file the other lacks, so reading only one of them loses a file.
+            new DXLUpdateManager().ProcessAndCompressUpdate(root, zipName, new[] { first, second }, update, dxl);
+
+            Assert.Equal(new[] { "Content/a.txt: from first", "Content/b.txt: from second" }, ReadContent(zipName));
+        }
+
+        [Fact]
         public void ComputeFileHash_gives_lowercase_md5_and_throws_for_a_missing_file()
         {
             var dir = NewDir();
